The semantic core grid treats the keyword filter as one unbroken piece of text, so an editor cannot ask for keywords containing two separate phrases, or leave out those with an unwanted word. Let the text hold several comma-separated parts that must all match, with a leading minus excluding a part. Ignore spaces around parts and blank parts. A single plain phrase should keep matching as it does now.

Today the whole of `filter.Keywords` goes into one `Contains`, lowercased on both sides. That is fine for one phrase, but the text has no way to express two conditions. Someone who types "flights, -moscow" gets only records whose keywords literally hold that string, comma and minus included, which is probably nothing. The other filters combine by narrowing the query, and the keyword text is the one field where a person would naturally want to combine conditions too.

I want the comma as the separator, not the space. Splitting on spaces would turn "cheap flights" into two loose words and silently widen a search that works today as a phrase. With commas, "cheap flights" stays one part and gives the same condition as now, while "cheap, flights" finds both words in any order. All parts must hold, not any of them: chaining one `Where` per part needs nothing more than the `Contains` already used here, whereas an "any of" list would need a combined predicate built by hand or a construct the query provider may not translate. Requiring all parts also means that a stored text holding "a, b" literally is still found by that search, since it contains both "a" and "b".

Take "flights, -moscow" against two records, "cheap flights kazan" and "flights moscow". Under the present condition neither passes, because neither contains the full typed string. With the parts applied separately, the first passes: it contains "flights" and not "moscow". The second is dropped by the exclusion. A search for "e-ticket" is unaffected, because only a minus at the start of a part has a meaning; the cost is that a part can no longer look for text that begins with a hyphen.

The edge cases are mostly about blanks and missing values. Parts are trimmed, so " flights " now searches for "flights" without its spaces, and text made only of spaces or commas adds no condition, where today it is matched literally. A lone minus names nothing and has to be skipped; otherwise it would exclude every record that has keywords, since any text contains the empty string. For an exclusion I also allow null keywords explicitly: in SQL a negated match on null is not true, so such a record would vanish although it contains nothing unwanted. I have not checked whether the column can be null, but the condition is harmless if it cannot.

Splitting and lowercasing happen before the query is composed, and each loop pass captures its own variable, so the conditions do not overwrite one another. The summary on `GetFilteredQuery` should describe the syntax, because callers pass the text straight through it. Tests should pin down the single phrase, two parts in reverse order, a part combined with an exclusion, an exclusion alone with a null-keyword record, a hyphen inside a word, and the inputs "-" and " , ", which must leave the query unfiltered by keywords.

@@ -20,11 +20,13 @@
     /// The semantic core's filter: the keyword's text, its status, sub-cluster and cluster, order category, author,
     /// frequency categories and geo-dependency (-2 in a list also lets through records without that reference), and
     /// the period over the creation date or over the status changes the pipeline trace logged for the core.
+    /// The keyword text may hold several parts separated by commas, all of which must match; a leading minus
+    /// excludes a part, as in "flights, -moscow".
     /// </summary>
     public IQueryable<SemanticCore> GetFilteredQuery(IQueryable<SemanticCore> query, SemanticCoreFilterDto filter)
     {
         if (!string.IsNullOrEmpty(filter.Keywords))
-            query = query.Where(i => i.Keywords.ToLower().Contains(filter.Keywords.ToLower()));
+            query = FilterByKeywords(query, filter.Keywords);
 
         if (filter.PipelineStatuses.NeedFiltering())
         {
@@ -83,4 +85,30 @@
             .Select(t => t.EntityId);
         return query.Where(i => changed.Contains(i.Id));
     }
+
+    /// <summary>
+    /// Applies every comma-separated part of the text: a plain part must occur in the keywords, a part with a
+    /// leading minus must not. Case, spaces around a part and blank parts do not count.
+    /// </summary>
+    private static IQueryable<SemanticCore> FilterByKeywords(IQueryable<SemanticCore> query, string keywords)
+    {
+        var parts = keywords.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!part.StartsWith('-'))
+            {
+                query = query.Where(i => i.Keywords.ToLower().Contains(part));
+                continue;
+            }
+
+            // A minus on its own names nothing to exclude.
+            var excluded = part[1..].TrimStart();
+            if (excluded.Length == 0) continue;
+
+            // A record without keywords contains nothing unwanted, so it stays.
+            query = query.Where(i => i.Keywords == null || !i.Keywords.ToLower().Contains(excluded));
+        }
+
+        return query;
+    }
 }
